The integer get/set pairs for a service statistics row, from the chat count to the bad score count, exist so that one row's values can be added to another's. Each is a single field access, yet each is spread over three lines and forbids the JIT from inlining it, so every total is made of forced calls and the list is tedious to read. Make these pairs as plain as the work they do. Names, signatures and values stay the same; at most, a stack trace may no longer show the accessor's own frame. Comments must remain true.

The integer accessors for StatisticsServiceItem all have one shape. There is an attribute line with MethodImplOptions.NoInlining, a signature line ending in the arrow, and a third line holding either a read of one member or an assignment to it. GetChatCount returns item.chatcount and SetChatCount stores its argument there, and the same shape repeats for fifteen members, from chatcount to scorebad. That makes thirty accessors in which only the name and the member differ.

The comment over the first of them says what they are for: a caller reads a row's value, adds another row's value and writes the total back. That is one expression at the call site, but it goes through three accessor calls, two reads and one write. With NoInlining on each, the JIT has to keep all three as real calls, although each body is a single load or store.

Nothing in these bodies gives a reason for that restriction. There is no caller lookup, no lock, no stack inspection and no type that needs its loading put off. The comment at the top of the helpers describes the effect of the attribute, that each helper stays a real call, but gives no purpose for it. On an accessor that only forwards to one member, the attribute costs a line of reading and buys nothing I can identify.

So I take the attribute off the integer pairs and put each accessor on one line. A getter then reads as the name, the arrow and the member, and a setter as the name, the arrow and the assignment. In that form a mismatch stands out: if GetScoreGood ever read scoregeneral, both names would sit next to each other on the same line.

I considered replacing the pairs with something more general, such as one method that takes a selector, or methods that add a value to a member directly. Both would ask callers to change. These helpers sit in a private nested partial class, so other parts of JsReportObject probably call them by their present names, and I want those calls to compile exactly as they are. A selector would also put a delegate call where a simple member access is enough.

I also considered dropping the pairs and letting callers touch the members directly. It has the same difficulty, and it would turn a small cleanup of the accessors into a rewrite of the code that totals the rows. Keeping every name, parameter list and return type gives most of the benefit with none of that risk.

The boundary is the integer pairs. Their neighbours carry other kinds of value: SetAvgSpan takes a double, while SetRespRate, GetMissChatRate and GetScoreRate deal in strings. A rate held as text cannot be summed with a plus sign, and adding two averages does not give an average, so those pairs are not part of the read, add and write-back pattern that motivates this. They keep their present form. The cost is two layouts side by side in the same stretch of code, which I accept, and the comments have to explain it so that it does not look like an oversight.

That makes the first comment important. It says that every helper is marked NoInlining, which would become false. I reword it to except the int get/set pairs between GetChatCount and SetScoreBad, while the rest of it still describes the four span getters beneath it, which keep the attribute. The comment over the counters gains a sentence saying that these pairs carry no such attribute and that the JIT may inline them where rows are totalled. Because the attribute is still used on the neighbouring helpers, the namespace it comes from is still needed.

Take one row with a chatcount of 5 and another with 7. Under the present lines GetChatCount returns 5 and 7, the caller computes 12, SetChatCount stores 12, and a later GetChatCount returns 12. Under the new lines the same calls return 5 and 7, and the same 12 is stored and read back. The bodies are the same expressions, so only the machine code around them can differ.

A second example is a null row. Today GetMissChat(null) fails with a NullReferenceException on reading item.misschat, and it does so afterwards too, because the expression still dereferences the argument. The type of the exception and the moment it is raised stay as they are. What can differ is the stack trace. At present GetMissChat is kept as a call, so its frame is there; afterwards an optimised build may fold it into the caller, and the trace then begins one level higher. That is the only outward difference I expect.

Allowing inlining is also not the same as demanding it. Without the attribute the JIT applies its usual judgement, and bodies this small are normally good candidates. In a debug build, or with a debugger attached and optimisation switched off, the accessors will probably remain separate calls, so stepping into them still works. I do not add AggressiveInlining, since that would replace one needless instruction with another and bring the extra line back. I also make no claim about measurable speed, because report building is probably dominated by fetching and serialising the data.

Integer behaviour is untouched as well. The setters store whatever int they receive, with no clamp and no check for negatives, and the addition happens in the caller. A setter that writes -1 writes -1 before and after. I see no reason to bring validation into a change whose point is that these methods do nothing but forward.

The risk in this kind of work is a slip while reshaping many near-identical lines, for example SetVCount ending up writing ocount. The compiler would not notice, since all these members take an int. Checking each line for agreement between the method name and the member name is therefore the real review task, and the one-line form makes it quick. The pairs to look at hardest are GetOCount and GetVCount, which differ by one letter, and the good, general and bad scores, which sit next to each other and share a prefix.

If a test is written for this, it should pin down that agreement. It would give all fifteen integer members of one row distinct values through the setters, then read each back through its getter and directly from the row, so that any crossed member shows up as a wrong number. The helpers are private to JsReportObject, so such a test would need reflection or would have to go through a report that totals rows. I would not test for the presence or absence of inlining, since that belongs to the runtime and not to the contract of these accessors.

@@ -25,9 +25,10 @@
         private sealed partial class ReportHelpers
         {
             /// <summary>
-            /// Every helper is marked NoInlining, so the JIT keeps each one as a real call rather
-            /// than folding the field access into the caller. These four read the busy, hide, leave
-            /// and total spans of a service row as doubles.
+            /// Every helper except the int get/set pairs between GetChatCount and SetScoreBad is
+            /// marked NoInlining, so the JIT keeps each one as a real call rather than folding the
+            /// field access into the caller. These four read the busy, hide, leave and total spans
+            /// of a service row as doubles.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static double GetBusySpan(StatisticsServiceItem item) => 
@@ -84,47 +85,28 @@
             /// <summary>
             /// From here the int counters (chat, invalid, general, good, best and the others below)
             /// come in get/set pairs, so a caller can read a row's value, add another row's value
-            /// and write the total back.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetChatCount(StatisticsServiceItem item) => 
-                item.chatcount;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetChatCount(StatisticsServiceItem item, int value) => 
-                item.chatcount = value;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetInvalidCount(StatisticsServiceItem item) => 
-                item.invalidcount;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetInvalidCount(StatisticsServiceItem item, int value) => 
-                item.invalidcount = value;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetGeneralCount(StatisticsServiceItem item) => 
-                item.generalcount;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetGeneralCount(StatisticsServiceItem item, int value) => 
-                item.generalcount = value;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetGoodCount(StatisticsServiceItem item) => 
-                item.goodcount;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetGoodCount(StatisticsServiceItem item, int value) => 
-                item.goodcount = value;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetBestCount(StatisticsServiceItem item) => 
-                item.bestcount;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetBestCount(StatisticsServiceItem item, int value) => 
-                item.bestcount = value;
+            /// and write the total back. These int pairs are plain one-line forwards without the
+            /// NoInlining attribute, so the JIT may inline them where rows are totalled.
+            /// </summary>
+            internal static int GetChatCount(StatisticsServiceItem item) => item.chatcount;
+
+            internal static void SetChatCount(StatisticsServiceItem item, int value) => item.chatcount = value;
+
+            internal static int GetInvalidCount(StatisticsServiceItem item) => item.invalidcount;
+
+            internal static void SetInvalidCount(StatisticsServiceItem item, int value) => item.invalidcount = value;
+
+            internal static int GetGeneralCount(StatisticsServiceItem item) => item.generalcount;
+
+            internal static void SetGeneralCount(StatisticsServiceItem item, int value) => item.generalcount = value;
+
+            internal static int GetGoodCount(StatisticsServiceItem item) => item.goodcount;
+
+            internal static void SetGoodCount(StatisticsServiceItem item, int value) => item.goodcount = value;
+
+            internal static int GetBestCount(StatisticsServiceItem item) => item.bestcount;
+
+            internal static void SetBestCount(StatisticsServiceItem item, int value) => item.bestcount = value;
 
             /// <summary>
             /// Average reply time and average span are doubles, while responsetime below is an int,
@@ -146,13 +128,9 @@
             internal static void SetAvgSpan(StatisticsServiceItem item, double value) => 
                 item.avgspan = value;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetResponseTime(StatisticsServiceItem item) => 
-                item.responsetime;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetResponseTime(StatisticsServiceItem item, int value) => 
-                item.responsetime = value;
+            internal static int GetResponseTime(StatisticsServiceItem item) => item.responsetime;
+
+            internal static void SetResponseTime(StatisticsServiceItem item, int value) => item.responsetime = value;
 
             /// <summary>
             /// The rate fields (resprate, misschatrate, delaychatrate, scorerate) are strings
@@ -166,13 +144,9 @@
             internal static void SetRespRate(StatisticsServiceItem item, string value) => 
                 item.resprate = value;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetMissChat(StatisticsServiceItem item) => 
-                item.misschat;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetMissChat(StatisticsServiceItem item, int value) => 
-                item.misschat = value;
+            internal static int GetMissChat(StatisticsServiceItem item) => item.misschat;
+
+            internal static void SetMissChat(StatisticsServiceItem item, int value) => item.misschat = value;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static string GetMissChatRate(StatisticsServiceItem item) => 
@@ -182,13 +156,9 @@
             internal static void SetMissChatRate(StatisticsServiceItem item, string value) => 
                 item.misschatrate = value;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetDelayChat(StatisticsServiceItem item) => 
-                item.delaychat;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetDelayChat(StatisticsServiceItem item, int value) => 
-                item.delaychat = value;
+            internal static int GetDelayChat(StatisticsServiceItem item) => item.delaychat;
+
+            internal static void SetDelayChat(StatisticsServiceItem item, int value) => item.delaychat = value;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static string GetDelayChatRate(StatisticsServiceItem item) => 
@@ -198,37 +168,21 @@
             internal static void SetDelayChatRate(StatisticsServiceItem item, string value) => 
                 item.delaychatrate = value;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetMsgCount(StatisticsServiceItem item) => 
-                item.msgcount;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetMsgCount(StatisticsServiceItem item, int value) => 
-                item.msgcount = value;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetOCount(StatisticsServiceItem item) => 
-                item.ocount;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetOCount(StatisticsServiceItem item, int value) => 
-                item.ocount = value;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetVCount(StatisticsServiceItem item) => 
-                item.vcount;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetVCount(StatisticsServiceItem item, int value) => 
-                item.vcount = value;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetScoreCount(StatisticsServiceItem item) => 
-                item.scorecount;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetScoreCount(StatisticsServiceItem item, int value) => 
-                item.scorecount = value;
+            internal static int GetMsgCount(StatisticsServiceItem item) => item.msgcount;
+
+            internal static void SetMsgCount(StatisticsServiceItem item, int value) => item.msgcount = value;
+
+            internal static int GetOCount(StatisticsServiceItem item) => item.ocount;
+
+            internal static void SetOCount(StatisticsServiceItem item, int value) => item.ocount = value;
+
+            internal static int GetVCount(StatisticsServiceItem item) => item.vcount;
+
+            internal static void SetVCount(StatisticsServiceItem item, int value) => item.vcount = value;
+
+            internal static int GetScoreCount(StatisticsServiceItem item) => item.scorecount;
+
+            internal static void SetScoreCount(StatisticsServiceItem item, int value) => item.scorecount = value;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static string GetScoreRate(StatisticsServiceItem item) => 
@@ -238,29 +192,17 @@
             internal static void SetScoreRate(StatisticsServiceItem item, string value) => 
                 item.scorerate = value;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetScoreGood(StatisticsServiceItem item) => 
-                item.scoregood;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetScoreGood(StatisticsServiceItem item, int value) => 
-                item.scoregood = value;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetScoreGeneral(StatisticsServiceItem item) => 
-                item.scoregeneral;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetScoreGeneral(StatisticsServiceItem item, int value) => 
-                item.scoregeneral = value;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static int GetScoreBad(StatisticsServiceItem item) => 
-                item.scorebad;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetScoreBad(StatisticsServiceItem item, int value) => 
-                item.scorebad = value;
+            internal static int GetScoreGood(StatisticsServiceItem item) => item.scoregood;
+
+            internal static void SetScoreGood(StatisticsServiceItem item, int value) => item.scoregood = value;
+
+            internal static int GetScoreGeneral(StatisticsServiceItem item) => item.scoregeneral;
+
+            internal static void SetScoreGeneral(StatisticsServiceItem item, int value) => item.scoregeneral = value;
+
+            internal static int GetScoreBad(StatisticsServiceItem item) => item.scorebad;
+
+            internal static void SetScoreBad(StatisticsServiceItem item, int value) => item.scorebad = value;
 
             /// <summary>
             /// Uses string.IndexOf(string), which compares with the current culture and returns -1
